When stack merging is enabled, the sorter only combines items inside the sortable area. Partial stacks that stay in place, such as arrows or food in the skipped hotbar row or items in locked slots, are never topped up. Matching loose items below them are merged among themselves instead. After sorting, the player ends up with a half-empty hotbar stack and another stack of the same item further down.

When merging is on, stacks that keep their slot should first be filled from matching loose items. Only whatever is left over should be merged and sorted as before.

Today `Sort` splits the inventory into `fixedItems` (above `firstRow` or locked) and `sortList`. Only `sortList` reaches `Merge` and the ordering step. Fixed items go straight back into the rebuilt list through `items.AddRange(fixedItems)`, with their stack untouched. `SameAmounts` is likewise only asked about `sortList` against the plan, so nothing in the pipeline can move an amount across the boundary between fixed and loose items. For the player inventory with the hotbar skipped, and for containers with locked slots, a fixed partial stack and loose stacks of the same kind therefore always stay separate.

Take a concrete case. A hotbar stack holds 30 arrows with a max of 100, and further down there are loose stacks of 80 and 50 of the same arrows. Under the present lines the 30 stays as it is. `Merge` sees 130 arrows over a `maxTotal` of 200 and splits them into 100 and 30. The result is three arrow stacks, two of them partial. With top-up, the hotbar stack takes 70 from the 80-stack and becomes 100. `Merge` then sees 10 and 50, which become a single stack of 60. The result is two stacks, and the totals still add up: 100 + 60 = 30 + 80 + 50.

I keep this behind `Plugin.MergeStacks.Value`, because it is a form of merging and a user who turned merging off does not expect stack sizes to change. I cannot add a separate setting from here anyway. The fixed items still never move, so the "bleiben, wo sie sind" promise of the class comment holds. Only their amount grows, up to `m_maxStackSize`. I reword the class comment so that it mentions the topping up.

To keep the existing safety net, nothing is mutated before the checks. I introduce a plan for the fixed items alongside the loose plan, both as `(item, amount)` tuples in the same shape `Merge` already returns. A new `TopUp` step shifts amounts between the two plans. `SameAmounts` is then called with all of `items` against the fixed plan concatenated with the merged loose plan. Because supply is summed per stack key, moving amounts from a loose item to a fixed one of the same key leaves every key at zero. The `usedItems` check still catches duplicates, since fixed and loose items are disjoint. The warning text stays as it is.

Since amounts may now differ from `m_stack` before `Merge` runs, `Merge` has to take the tuple plan rather than `List<ItemData>`. Otherwise it would re-read the untouched `m_stack` and put the moved arrows back. Inside, grouping uses `StackKey(entry.item)`, and the sums run over `entry.amount`. The "already packed" branch adds the candidates as they are, and the distribution loop walks the items ordered by max stack size as before. With merging off, the loose plan is simply `sortList` with its own stacks, which is exactly what the ternary built before.

The rules for who may give and who may receive mirror `Merge`. A receiver must be stackable (`m_maxStackSize` above 1) and have no custom data, because `StackKey` ignores custom data. It may be equipped, since it keeps its identity and only grows. A donor must not be equipped and must have no custom data, because a drained donor disappears from the inventory, and an equipped item must not vanish. Donors with a positive amount and a matching key are drained in list order until the receiver is full.

A loose item drained to zero must not get a slot with a stack of 0. It is taken out of the loose plan, and the rebuild then drops it, just as merged-away items are dropped today. I only remove entries whose amount reached zero while their original `m_stack` was positive. That way a loose item that already had a stack of 0 is still treated as before. If every loose item is drained, the loose plan is empty: the free-slot check trivially passes, the list holds only the fixed items with new amounts, and `Changed` is raised. That is correct, because stacks did change.

When the list is rebuilt, the fixed items are written from their plan, so each gets its new `m_stack` and keeps its `m_gridPos`. I update the comment there, since items can now be dropped because of top-up as well as merge. The free slots still come only from `fixedItems` positions, and the number of fixed items never changes, so slot planning is unaffected.

For containers, `firstRow` is 0, so only locked items are fixed and only they are topped up. I consider that intended: a locked slot usually marks where the user wants that item kept, and a full stack there is what they want. With merging off, neither caller sees any difference.

A test should pin down the arrow case above: 100 in the hotbar slot, one loose stack of 60, and the second donor gone. It should also check that an equipped loose stack is never used as a donor. A fixed stack holding custom data must stay unchanged. With `MergeStacks` off, the output must match the old behaviour exactly. A final case should drain every loose item into fixed stacks and check that the inventory holds only the fixed items afterwards.

@@ -11,7 +11,8 @@
 /// Sortiert ein Inventar neu.
 ///
 /// Aus den Sachen ab der ersten sortierbaren Zeile wird ein SORTIERPLAN gemacht: auf Wunsch werden gleiche
-/// Gegenstände zu vollen Stapeln zusammengelegt, danach wird nach der eingestellten Reihenfolge geordnet.
+/// Gegenstände zu vollen Stapeln zusammengelegt – angefangene Stapel der festen Sachen werden dabei zuerst
+/// aus gleichen losen Sachen aufgefüllt –, danach wird nach der eingestellten Reihenfolge geordnet.
 /// Enthält der Plan nicht genau die Mengen des Inventars oder reichen die freien Plätze nicht, bleibt das
 /// Inventar unverändert. Sonst werden die Sachen der Reihe nach auf die freien Plätze gelegt;
 /// feste Sachen bleiben, wo sie sind.
@@ -38,15 +39,21 @@
         // Nothing to sort: the inventory is not touched and Changed is not raised.
         if (sortList.Count == 0) return;
 
+        // Fixed stacks keep their slot, but when merging is on their partial stacks are topped up
+        // first from loose items of the same kind. Both plans are written to the inventory below.
+        List<(ItemData item, int amount)> fixedPlan = fixedItems.Select(item => (item, item.m_stack)).ToList();
+        List<(ItemData item, int amount)> loosePlan = sortList.Select(item => (item, item.m_stack)).ToList();
+        if (Plugin.MergeStacks.Value) TopUp(fixedPlan, loosePlan);                                  // Angefangene feste Stapel auffüllen
+
         // Ein Plan, der weiter unten ins Inventar geschrieben wird
-        List<(ItemData item, int amount)> mergedSortList = Plugin.MergeStacks.Value ? Merge(sortList)   // Gleiche Gegenstände in einem Stapel
-                                                                                     : sortList.Select(item => (item, item.m_stack)).ToList();                   
+        List<(ItemData item, int amount)> mergedSortList = Plugin.MergeStacks.Value ? Merge(loosePlan)  // Gleiche Gegenstände in einem Stapel
+                                                                                     : loosePlan;
         // Ordering runs after merging so the sort keys see the merged amounts, not the old partial
         // stacks.
         mergedSortList = Order(mergedSortList).ToList();                           // Sortieren
 
-        // Der Plan muss genau die Mengen des Inventars enthalten.
-        if (!SameAmounts(sortList, mergedSortList))
+        // Der Plan muss genau die Mengen des Inventars enthalten, feste Sachen eingeschlossen.
+        if (!SameAmounts(items, fixedPlan.Concat(mergedSortList).ToList()))
         {
             Plugin.Log.LogWarning("Sortieren abgebrochen: Der Plan enthält nicht genau die Mengen des Inventars. Inventar bleibt unverändert.");
             return;
@@ -73,10 +80,15 @@
             return;
         }
 
-        // The list is rebuilt in place: fixed items first, then the plan in order. Items the merge
-        // left out of the plan are dropped here, because their amount has gone into other stacks.
+        // The list is rebuilt in place: fixed items first with their topped-up amounts, then the plan
+        // in order. Items that top-up or merge left out of the plan are dropped here, because their
+        // amount has gone into other stacks.
         items.Clear();
-        items.AddRange(fixedItems);
+        foreach ((ItemData item, int amount) entry in fixedPlan)
+        {
+            entry.item.m_stack = entry.amount;
+            items.Add(entry.item);
+        }
         for (int i = 0; i < mergedSortList.Count; i++)
         {
             // Stack size and position are only written once both checks have passed.
@@ -93,32 +105,33 @@
     /// Gleiche Gegenstände zu möglichst vollen Stapeln zusammenlegen.
     /// Einzelstücke, Sachen mit eigenen Daten, Angelegtes und schon übervolle Gruppen bleiben, wie sie sind.
     /// </summary>
-    private static List<(ItemData item, int amount)> Merge(List<ItemData> items)
+    private static List<(ItemData item, int amount)> Merge(List<(ItemData item, int amount)> items)
     {
         List<(ItemData item, int amount)> result = new List<(ItemData item, int amount)>();
 
-        foreach (IGrouping<string, ItemData> group in items.GroupBy(StackKey))
-        {
-            List<ItemData> candidates = group.ToList();
+        // Amounts come from the plan, not from m_stack, since topping up may already have moved some.
+        foreach (IGrouping<string, (ItemData item, int amount)> group in items.GroupBy(entry => StackKey(entry.item)))
+        {
+            List<(ItemData item, int amount)> candidates = group.ToList();
             // Sums are taken as long so that many large stacks cannot overflow int.
-            long total = candidates.Sum(item => (long)item.m_stack);
-            long maxTotal = candidates.Sum(item => (long)item.m_shared.m_maxStackSize);
+            long total = candidates.Sum(entry => (long)entry.amount);
+            long maxTotal = candidates.Sum(entry => (long)entry.item.m_shared.m_maxStackSize);
 
             // A group is kept as it is when there is nothing to merge, when it already holds more
             // than its stacks can take, or when any member does not stack, has custom data or is
             // equipped.
             bool alreadyPacked = candidates.Count == 1
                                || maxTotal < total
-                               || candidates.Any(item => item.m_shared.m_maxStackSize <= 1 || item.m_customData.Count > 0 || item.m_equipped);
+                               || candidates.Any(entry => entry.item.m_shared.m_maxStackSize <= 1 || entry.item.m_customData.Count > 0 || entry.item.m_equipped);
 
             if (alreadyPacked)
             {
-                result.AddRange(candidates.Select(item => (item, item.m_stack)));
+                result.AddRange(candidates);
                 continue;
             }
 
             // Die Menge auf die Stapel verteilen, jeden so voll wie möglich.
-            foreach (ItemData item in candidates.OrderByDescending(it => it.m_shared.m_maxStackSize))
+            foreach (ItemData item in candidates.Select(entry => entry.item).OrderByDescending(it => it.m_shared.m_maxStackSize))
             {
                 if (total <= 0) break;
 
@@ -130,6 +143,35 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Angefangene Stapel der festen Sachen aus gleichen losen Sachen auffüllen.
+    /// Nur stapelbare Sachen ohne eigene Daten; lose Angelegtes gibt nichts ab. Ganz geleerte Spender fallen aus dem Plan.
+    /// </summary>
+    private static void TopUp(List<(ItemData item, int amount)> fixedPlan, List<(ItemData item, int amount)> loosePlan)
+    {
+        for (int f = 0; f < fixedPlan.Count; f++)
+        {
+            ItemData target = fixedPlan[f].item;
+            int room = target.m_shared.m_maxStackSize - fixedPlan[f].amount;
+            if (room <= 0 || target.m_shared.m_maxStackSize <= 1 || target.m_customData.Count > 0) continue;
+
+            string key = StackKey(target);
+            for (int l = 0; l < loosePlan.Count && room > 0; l++)
+            {
+                ItemData donor = loosePlan[l].item;
+                if (loosePlan[l].amount <= 0 || donor.m_equipped || donor.m_customData.Count > 0 || StackKey(donor) != key) continue;
+
+                int moved = Math.Min(room, loosePlan[l].amount);
+                loosePlan[l] = (donor, loosePlan[l].amount - moved);
+                fixedPlan[f] = (target, fixedPlan[f].amount + moved);
+                room -= moved;
+            }
+        }
+
+        // Only donors emptied here leave the plan; items that already had no amount stay as before.
+        loosePlan.RemoveAll(entry => entry.amount == 0 && entry.item.m_stack > 0);
     }
 
     /// <summary>
